When an F&O report window restores its scrip from the grid's current filter, it often picks up the wrong text. A scrip whose name contains " AND " is lost. Values quoted for other columns can end up in the scrip search, and a longer column name or a quoted value that merely contains the scrip column's name counts as a match. The restored search should hold exactly the scrips quoted in the filter's conditions on the scrip column, from all such conditions, each scrip once. Otherwise the report silently shows a selection the user never made.

GetScripNameInConditionsOfSearch turns the grid's filter text into a comma-separated list of scrips. It checks that the text contains fieldname, splits the text on the literal string " AND ", takes the first piece that contains fieldname, and collects every double-quoted literal in that piece. The result goes to SearchContains, and an empty result makes the report fall back to the first sorted scrip. A parsing mistake here therefore never shows up as an error. It shows up as a report for the wrong scrip.

The first weakness is that the split knows nothing about quotes. The existing comment says that the surrounding spaces protect a name that merely contains the letters AND, and that is true for a name with those letters inside a word. It is not true for a name in which AND is a separate word. Such a name is cut in the middle, and neither half has a complete pair of quotes any more.

Take the filter text [ScripName] = "M AND N" AND [Qty] > 5. The present split gives three pieces: [ScripName] = "M, then N", then [Qty] > 5. The first piece contains ScripName, but it has only one quote, so the regular expression finds nothing and the method returns an empty string. With the new code the quoted literal is consumed whole, the text breaks into two conditions, and the result is M AND N.

The second weakness is the scope of a piece. Or is not a separator at all, and the split on " AND " is case sensitive, so a filter text that writes the operator as And is not split either. For [ScripName] = "X" And [Exchange] = "NF" the whole text is one piece, and the result is X,NF. The exchange code then becomes part of the scrip search. With the new code the two conditions are separated, only the first one names ScripName, and the result is X.

The third weakness is the test for the column. Contains(fieldname) is a plain substring test over the whole piece. It accepts a longer column name that happens to include ScripName, and it accepts a quoted value that includes it. Either one can be chosen ahead of the real condition, because only the first matching piece is used.

All three weaknesses come from treating the filter as flat text. I therefore want one small reading model: a filter is a series of conditions joined by And or Or, each condition either names the scrip column or does not, and only the literals of the conditions that name it count. The method then becomes a loop over conditions, with one helper for each of those three steps.

For the separation I use a regular expression with two alternatives, a quoted literal first and an operator second. The scan runs from left to right, so once it reaches an opening quote with a matching closing quote, it consumes the literal as a whole and no operator inside it can match. Group 1 succeeds only for the literal alternative, even when the literal is empty, so SplitFilterConditions can skip those matches and cut only at real operators. The operators are matched without regard to case, and the surrounding spaces stay part of the match, so a column name that contains the letters or is not cut.

For the column test I remove the quoted literals from the condition and then look for fieldname as a whole word. An underscore counts as a word character, so Scrip_Name works with word boundaries in the same way as ScripName. The comparison stays case sensitive, as it is now. This does mean that a column has to carry exactly the name that UpdateScripList passes. That is probably the case for both grids, but it is worth checking against the column definitions.

Walking the criteria object tree instead of its text would be the more thorough approach. However, the present code depends only on the text form, and a walker would need a case for every operator and function type that the grid can produce. Reading the text correctly fixes the faults at hand with much less code, and it keeps the method's signature and its two calls as they are.

One result changes on purpose beyond those faults. Today only the first piece that names the column is used, so [ScripName] = "X" AND [ScripName] = "Y" gives X. With Or as a separator too, a first-only rule would also cut [ScripName] = "X" Or [ScripName] = "Y" from X,Y down to X for no good reason. I collect from every condition on the column, so this text now gives X,Y. A list such as [ScripName] In ("X", "Y") is a single condition and still gives X,Y.

Collecting from several conditions makes repeats more likely, so a scrip is added only if it is not in the list yet. For example, Contains([ScripName], "X") Or Contains([Client], "X") gives X,X today, because both literals sit in one piece. The new code reads only the first condition and gives X. Blank literals are skipped, since they would only leave an empty entry between two commas. I keep trimming commas from the ends, because a literal can itself begin or end with one.

There are things I leave alone. Only double-quoted literals are recognised, as before. A condition that excludes a scrip, for example with <>, still contributes its literal, as it does now. Deciding what to restore for an exclusion is a separate question, and parentheses and Not would have to be interpreted to answer it properly. An unterminated quote still yields no literal.

The error handling keeps its form. The method still reports an exception through GeneralEvents and returns scripname. Since scripname is now assigned only after all conditions have been read, an exception leaves it empty instead of holding a partial list with a trailing comma, which is what the comment above it already promises. The comments in UpdateScripList that speak of a single clause need to follow the new rule, and so does the description at the top.

A test should pin down the texts above with their results: M AND N, X, X,Y for two conditions, and X for the search over two columns. It should also cover a filter that has only a longer column name such as ExScripName, and one where ScripName appears only inside a quoted value. Both must give an empty string, so that the fallback to the first sorted scrip applies. The Scrip_Name spelling deserves its own case, because the underscore is where a word-boundary test could easily go wrong.

@@ -2,7 +2,8 @@
  * Keeps an F&O report window's scrip filter in step with its grids, maps keyboard shortcuts to
  * report actions, shows load progress and turns grid rows into market-watch items. UpdateScripList
  * picks the view model that matches ReportType. It then either applies a given scrip name or
- * restores one from the grid's current filter text through GetScripNameInConditionsOfSearch, from
+ * restores the scrips quoted in the grid filter's conditions on the scrip column, which
+ * GetScripNameInConditionsOfSearch reads from the filter text, or else takes one scrip from
  * a pending MarketWatchItem, or from the first scrip in the view model's list. GCFNOOrderGS serves
  * the NFOrderReport and GCFNOGS serves the other report types, so most methods choose a grid by
  * ReportType first. Key handling and layout resets route through ClickReport6005 and
@@ -28,6 +29,17 @@
     /// </summary>
     public partial class FNOReportWindow
     {
+        /// <summary>
+        /// Matches one double-quoted literal of a filter text. Group 1 is the text between the
+        /// quotes.
+        /// </summary>
+        private const string QuotedLiteralPattern = "\"([^\"]*)\"";
+        /// <summary>
+        /// Matches a quoted literal or an operator that joins two conditions. The literal comes
+        /// first, so it is consumed whole and an operator word inside it never matches.
+        /// </summary>
+        private const string LiteralOrOperatorPattern = QuotedLiteralPattern + "| (?:AND|OR) ";
+
         #region FNOEvents
         #region Events Deciding Selection
         /// <summary>
@@ -60,8 +72,9 @@
                                 // in an existing ScripName condition of the grid filter wins over
                                 // falling back to the first entry of SortScripMasterList.
                                 vm.ResetFilter();
-                                // For example, if the clause naming ScripName quotes "X" and "Y",
-                                // result is "X,Y" and becomes SearchContains. With no such clause,
+                                // For example, if the conditions on ScripName quote "X" and "Y",
+                                // result is "X,Y" and becomes SearchContains, whatever the
+                                // conditions on other columns quote. With no such condition,
                                 // result is empty and the first sorted scrip is used, if there is
                                 // one.
                                 string result = GetScripNameInConditionsOfSearch(GCFNOOrderGS, "ScripName");
@@ -104,9 +117,9 @@
                             if (string.IsNullOrWhiteSpace(scripName))
                             {
                                 vm.ResetFilter();
-                                // The underlying-margin report reads its condition from GCFNOGS
-                                // and matches the column name "Scrip_Name" rather than
-                                // "ScripName".
+                                // The underlying-margin report reads its conditions from GCFNOGS.
+                                // The column name must match as a whole word, and here it is
+                                // "Scrip_Name" rather than "ScripName".
                                 string result = GetScripNameInConditionsOfSearch(GCFNOGS, "Scrip_Name");
                                 if (!string.IsNullOrWhiteSpace(result))
                                     vm.SearchContains = result;
@@ -125,49 +138,27 @@
         }
 
         /// <summary>
-        /// To get the scrips in the conditions of Serach edit
+        /// Returns the scrips quoted in the grid filter's conditions on fieldname, separated by
+        /// commas and each listed once. Conditions on other columns are ignored.
         /// </summary>
         private string GetScripNameInConditionsOfSearch(GridControl grid, string fieldname)
         {
-            // Stays empty when the grid has no filter, when the filter text never mentions
-            // fieldname, or when an exception occurs. In each of these cases UpdateScripList falls
-            // back to the first sorted scrip.
+            // Stays empty when the grid has no filter, when no condition names fieldname, or when
+            // an exception occurs. In each of these cases UpdateScripList falls back to the first
+            // sorted scrip.
             string scripname = string.Empty;
             try
             {
                 if (grid.FilterCriteria != null)
                 {
-                    // This is a cheap test on the whole filter text before the split. Only the
-                    // first AND-separated clause that contains fieldname is used later.
-                    if (grid.FilterCriteria.ToString().Contains(fieldname))
+                    List<string> scripnames = new List<string>();
+                    foreach (string condition in SplitFilterConditions(grid.FilterCriteria.ToString()))
                     {
-                        List<string> filters = new List<string>();
-                        // The split uses " AND " with the surrounding spaces, so a scrip name that
-                        // merely contains the letters AND is not cut apart.
-                        foreach (var j in grid.FilterCriteria.ToString().Split(new[] { " AND " }, StringSplitOptions.None))
-                        {
-                            filters.Add(j);
-                        }
-                        var data = filters.Where(p => p.Contains(fieldname)).FirstOrDefault();
-                        if (data != null)
-                        {
-                            // Every double-quoted literal in the chosen clause is collected, not
-                            // just the first, so a clause listing several scrips yields all of
-                            // them.
-                            foreach (Match item in Regex.Matches(data, "\"([^\"]*)\"").Cast<Match>().Select(m => m))
-                            {
-                                if (item.Success)
-                                {
-                                    // Groups[1] is the text between the quotes. Each value is
-                                    // followed by a comma, for example "X," and then "X,Y,".
-                                    scripname = scripname + item.Groups[1] + ",";
-                                }
-                            }
-                            // Removes the trailing comma, turning "X,Y," into "X,Y". If no quoted
-                            // literal was found, scripname stays empty.
-                            scripname = scripname.Trim(new char[] { ',' });
-                        }
+                        if (ConditionNamesField(condition, fieldname))
+                            AddQuotedScrips(condition, scripnames);
                     }
+                    // A literal can itself begin or end with a comma, so the ends are trimmed.
+                    scripname = string.Join(",", scripnames).Trim(',');
                 }
                 return scripname;
             }
@@ -175,6 +166,51 @@
             {
                 GeneralEvents.RaiseExceptionOccuredEvent("FNOReportWindow.secs.GetScripNameInConditionsOfSearch :", ex.Message + System.Environment.NewLine + "StackTrace : " + ex.StackTrace);
                 return scripname;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a filter text at every AND and OR, in any letter case, that stands outside a quoted
+        /// literal. A scrip name such as "M AND N" therefore stays in one piece.
+        /// </summary>
+        private static List<string> SplitFilterConditions(string filterText)
+        {
+            List<string> conditions = new List<string>();
+            int start = 0;
+            foreach (Match item in Regex.Matches(filterText, LiteralOrOperatorPattern, RegexOptions.IgnoreCase))
+            {
+                // Group 1 takes part only when the match is a quoted literal, which is no place to
+                // cut.
+                if (item.Groups[1].Success)
+                    continue;
+                conditions.Add(filterText.Substring(start, item.Index - start));
+                start = item.Index + item.Length;
+            }
+            conditions.Add(filterText.Substring(start));
+            return conditions;
+        }
+
+        /// <summary>
+        /// True when fieldname stands in the condition as a whole word outside quoted literals, so
+        /// neither a longer column name nor a quoted value counts as the column.
+        /// </summary>
+        private static bool ConditionNamesField(string condition, string fieldname)
+        {
+            string unquoted = Regex.Replace(condition, QuotedLiteralPattern, string.Empty);
+            return Regex.IsMatch(unquoted, "\\b" + Regex.Escape(fieldname) + "\\b");
+        }
+
+        /// <summary>
+        /// Adds every quoted literal of the condition to scripnames, in order, leaving out blank
+        /// ones and those already in the list.
+        /// </summary>
+        private static void AddQuotedScrips(string condition, List<string> scripnames)
+        {
+            foreach (Match item in Regex.Matches(condition, QuotedLiteralPattern))
+            {
+                string name = item.Groups[1].Value;
+                if (!string.IsNullOrWhiteSpace(name) && !scripnames.Contains(name))
+                    scripnames.Add(name);
             }
         }
         #endregion
